Long item names and descriptions in the shop bubble are squeezed on width only, however far over the limit they are. A text twice as wide as allowed keeps its full height at half its width, and the letters turn into thin slivers that are hard to read. Scene authors should be able to set, on the bubble, how far letters may be narrowed before their height comes down too, so that the proportions stop getting worse. The setting should cover both name and description, and the bubble should look as it does now until someone sets it.

The bubble fits its two texts in the same way. It measures the estimated mesh bounds, compares the width with a limit, and if the text is too wide it multiplies the x scale by limit over width. The y scale is never touched. That keeps the text inside the bubble, but the distortion has no floor: the longer the string, the thinner the letters. Localised strings make this a real concern, since both texts come from Language.Get and a translation can be much longer than the wording the limits were chosen for.

A name starts from a scale of one. With the limit of 150, a name measuring 200 ends at an x scale of 0.75 with y at 1, which is still readable. A name measuring 300 ends at 0.5 by 1, which is not pleasant. The description starts from 0.8 by 0.8 with a limit of 180, so one measuring 360 ends at 0.4 by 0.8. Both results fit; what goes wrong is the ratio between width and height.

So I want a public field beside the two width limits, holding the smallest share of its normal width-to-height proportion that a text may be squeezed to. The x scale is computed exactly as today, because the width limit still has to hold. Only when limit over width falls below the new value does y shrink too, by that ratio divided by the value. With the field at 0.8, the 300-wide name becomes 0.5 by 0.625 and the 360-wide description 0.4 by 0.5; in both, x over y is 0.8. The 200-wide name has a ratio of 0.75, also under 0.8, so its y goes to 0.9375.

I considered simply scaling both axes by the same ratio whenever a text is too wide. That would change every squeezed text in the shop, including the mildly squeezed ones that look fine, and would make them smaller than they need to be. A floor leaves mild cases alone and lets the scene author choose where the trade-off begins. Setting it to 1 gives uniform scaling anyway, so that behaviour is available to anyone who prefers it. Breaking the description over lines is another route, but it needs vertical room in the bubble, which is a layout decision rather than a fitting one.

The default has to be 0. The room set-up code creates the bubble in code and assigns its references, so it takes whatever default the class gives. A ratio of limit over width is positive for any sensible limit, so it is never below 0: the height branch is not entered, and the division by the field never happens with a zero. Values are meant to lie between 0 and 1; above 1 the letters would come out wider than their normal proportions, so the comment on the field should state the range.

Since the two blocks already repeat the same measuring and squeezing, adding the rule to each would mean keeping two copies of slightly fiddly arithmetic in step. I would rather put it in one private helper that takes the text mesh and its limit. The name also needs the final width for centring, which today is done by writing the limit back into the bounds. The helper can return that width instead: the measured width when the text fits, the limit when it was squeezed. The 200-wide name is therefore still placed at 150 times -0.5 plus 7, which is -68. The description ignores the return value, as it is not re-centred.

One thing to check in a scene is vertical placement. I leave the y position alone, so a text whose height shrinks will draw in towards its anchor. Whether that looks centred next to the other parts probably depends on how each text mesh is anchored, and it only arises once the setting is used.

A test should pin the default first: a name at 300 wide gives 0.5 by 1, and a description at 360 gives 0.4 by 0.8. With the field at 0.8, the same inputs should give heights of 0.625 and 0.5 while the x scales and the name's position stay put. A text exactly at its limit should keep its starting scale, and a ratio exactly equal to the field should leave the height alone, because the comparison is strict.

@@ -6,6 +6,10 @@
 {
 	public float maxWidth = 150f;
 	public float maxDescWidth = 180f;
+
+	// How far a text may be narrowed, from 0 to 1, before its height shrinks as well. 0 never
+	// touches the height; 1 always shrinks width and height together.
+	public float minSquash = 0f;
 	
 	public Animation animator;
 	
@@ -56,24 +60,12 @@
 		itemNameTextMesh.scale = Vector3.one;
 		 
 		itemNameTextMesh.text = Language.Get(shopItemDisplay.shopItem.item.itemNameKey, "ITEMS,ABILITIES,ACHIEVEMENTS").ToUpper();
-		Bounds bounds = itemNameTextMesh.GetEstimatedMeshBoundsForString(itemNameTextMesh.text);
-
-		// A name wider than maxWidth is squeezed on x only; e.g. 200 wide with a max of 150 gives
-		// x scale 0.75, and the width is then treated as 150 for centering.
-		if (bounds.size.x > maxWidth)
-		{
-			Vector3 newScale = itemNameTextMesh.scale;
-			newScale.x *= maxWidth / bounds.size.x;
-			itemNameTextMesh.scale = newScale;
-
-			Vector3 newSize = bounds.size;
-			newSize.x = maxWidth;
-			bounds.size = newSize;
-		}
+		// A squeezed name counts as maxWidth wide for centering.
+		float nameWidth = FitWidth(itemNameTextMesh, maxWidth);
 
 		Vector3 newPosition = itemNameTextMesh.transform.localPosition;
 		// Places the name's left edge half its width left of the centre.
-		newPosition.x = (bounds.size.x * -0.5f) + 7; // 0 set to 7 to compensate for larger right padding in continue sprite
+		newPosition.x = (nameWidth * -0.5f) + 7; // 0 set to 7 to compensate for larger right padding in continue sprite
 		itemNameTextMesh.transform.localPosition = newPosition;
 
 		// item sprite
@@ -87,15 +79,9 @@
 		itemDescTextMesh.scale = new Vector3(0.8f, 0.8f, 1.0f);
 		Debug.Log("shopDescriptionKey "+shopItemDisplay.shopItem.item.shopDescriptionKey);
 		itemDescTextMesh.text = Language.Get(shopItemDisplay.shopItem.item.shopDescriptionKey, "ITEMS,ABILITIES,ACHIEVEMENTS").ToUpper();
-		bounds = itemDescTextMesh.GetEstimatedMeshBoundsForString(itemDescTextMesh.text);
 
 		// The description is squeezed but not re-centred.
-		if (bounds.size.x > maxDescWidth)
-		{
-			Vector3 newScale = itemDescTextMesh.scale;
-			newScale.x *= maxDescWidth / bounds.size.x;
-			itemDescTextMesh.scale = newScale;
-		}
+		FitWidth(itemDescTextMesh, maxDescWidth);
 
 		costText.text = shopItemDisplay.shopItem.cost.ToString();
 
@@ -104,6 +90,31 @@
 		animator.Play("storeidol_description_intro");
 		_isShowing = true;
 		buyButton.enabled = true;
+	}
+
+	/// <summary>
+	/// Squeezes a text wider than widthLimit on x; e.g. 200 wide with a limit of 150 gives 0.75 of
+	/// its x scale. Below minSquash the height shrinks too, so the letters get no thinner in
+	/// proportion. Returns the width the text ends up with.
+	/// </summary>
+	private float FitWidth(tk2dTextMesh textMesh, float widthLimit)
+	{
+		float width = textMesh.GetEstimatedMeshBoundsForString(textMesh.text).size.x;
+		if (width <= widthLimit)
+		{
+			return width;
+		}
+
+		float squash = widthLimit / width;
+		Vector3 newScale = textMesh.scale;
+		newScale.x *= squash;
+		if (squash < minSquash)
+		{
+			newScale.y *= squash / minSquash;
+		}
+		textMesh.scale = newScale;
+
+		return widthLimit;
 	}
 
 	public void Hide()
